Until the town's waypoints finish loading, the characters manager cannot take requests. A building that asks for a constructor in that window, or a caller that wants an extra one, hits a list that does not exist yet, and a unit sent to the war temple by waypoint group is routed over unready waypoints.

Such early requests should be kept and honoured once the town is ready. A building gets one constructor however often it asked early, a unit follows its latest order, and an extra constructor created early counts towards the configured total. Behaviour after loading stays as it is.

The manager starts its work in two steps. Init only begins a wait, and the coroutine calls InitializeConstructors once the waypoints report that they are initialized. Until that moment the constructors field is null, because InitializeConstructors is the place that creates the list. The comment there says openly that CreateExtraConstructor and StartConstructing must not run before the waypoints are ready. That is a rule for callers, and nothing in the public methods upholds it.

Callers have no good way to keep that rule. BuildingController fetches the manager from the context and calls StartConstructing with itself, and ChestController does the same. Neither call asks whether the town has finished loading, and the manager offers nothing they could ask. So the rule belongs inside the manager, which is the one object that knows when the wait is over.

The failure differs by entry point. CreateExtraConstructor builds the view, calls TryGoToIdleSpot, and then calls Add on the null list, so an early call throws after a constructor has already been created, leaving one in the scene that the pool knows nothing about. StartConstructing asks GetFreeConstructor first, which presumably walks the same null list. SendUnitToWarTemple with a group id goes straight to waypointsManager.GetSimplePathToEnd without checking that the manager is initialized; the result is probably an empty or partial path, and before Init has run the field is null and the call throws.

I want one flag, townReady, that turns true exactly when the wait ends, and one holder for whatever arrives earlier. The coroutine then calls OpenTown, which sets the flag, fills the constructor pool, serves the buildings that are still waiting and finally sends off the waiting units. Setting the flag first matters: the pool step goes through the same public methods as everybody else, and they have to behave normally by then.

The cheaper alternative is to ignore early StartConstructing calls and rely on the startup scan, which already assigns constructors to buildings in mid-upgrade. I do not trust that to cover everything. A chest also asks for a constructor, and whether the scan would ever find it depends on its tag and state, which would have to be checked. Dropping a request silently on the strength of such a guess is worse than remembering it.

Keeping requests beside the scan brings a risk of its own, namely double service. A building that asked early is quite likely to be in mid-upgrade too, so the scan finds it and the waiting list holds it. Therefore the scan takes a building off the waiting list just before it starts work there. Whatever remains afterwards is something the scan did not reach, and only those buildings are served from the list.

Take a configured total of three and two buildings, A and B, where A is in mid-upgrade and asks twice during loading while B asks once and is not found by the scan. Under the present lines the first request from A already fails. Under the new lines A is stored once, because AddBuilding checks for it, and B is stored after it. When the town opens, three idle constructors are created, the scan starts one on A and removes A from the list, and B then gets the second one.

CreateExtraConstructor needs different treatment because it returns the constructor. Postponing the creation would mean returning null, which a caller may not expect. The view is created early today as well, so I keep that, add it to a list that now exists from construction, and hold back only the TryGoToIdleSpot call. InitializeConstructors makes that call for every constructor already in the list.

That leaves the count. The startup loop reads GetTotalConstructors after the wait, and by then that figure probably already includes an extra constructor the player has gained, though this should be checked against the facade. So the loop starts from constructors.Count instead of zero. With a total of three and one early constructor it creates two more and the town has three; starting from zero would give four. With no early constructor the count is zero and the loop runs exactly as it does now.

For units I store the group id and not a path. The path starts at unit.GetPosition(), and both the position and the waypoints may differ by the time the unit can leave, so it has to be built at departure. Storing the id also means the waiting walk later runs through the ordinary SendUnitToWarTemple, with the same door and task handling.

A unit may be given orders more than once. For tracked walks the newest task already replaces the older one in walkingToWarTemple, and I follow that: a second early order replaces the first, and an order with an explicit waypoint list discards a waiting one. The overload with the explicit list does not use waypointsManager, so it keeps working immediately even during loading.

There is one awkward mix: a unit can be walking an explicit path, receive a group order during loading, and reach the temple before the town is ready. At that point it is taken out of tracking and its Remove is called, so a waiting order for it would be meaningless. I drop the waiting walk right before that Remove. For the more general case of a building or unit that disappears while it waits, the serving loops skip null entries, which also covers destroyed Unity objects if those types are ones.

I put the waiting data in a small private class rather than in loose lists on the manager. The rules about duplicates and latest orders then sit in one place, and the public methods only decide between now and later. A queue of delegates would be shorter, but it could not answer whether a given building is already waiting, which is precisely what the scan needs. No public signature changes, so the building and chest callers compile and behave as before once the town is open.

A test should hold the waypoints uninitialized, make the early calls, and then release them. It should pin down that nothing throws, that a building found by the scan and also waiting gets one constructor, that a building outside the scan still gets one, and that one early extra constructor with a total of three yields three. For units it should check that no walk task starts before release, that the last group id is used, and that an explicit path cancels the waiting order. A last case should call everything after loading and confirm that requests are served at once.

@@ -1,11 +1,12 @@
 /*
  * Manages the town's walking characters: constructors that work on buildings, and units walking
  * into the war temple. Init takes the waypoints manager from the current TownWorld and waits one
- * frame at a time until it is initialized. It then creates the configured number of idle
- * constructors and assigns constructors to buildings already mid-upgrade. Constructors live in one
- * growing list and are reused when free. Units sent to the war temple are tracked with their
- * walking task, and each update removes finished units and closes the temple door once none are
- * left.
+ * frame at a time until it is initialized. It then fills the pool up to the configured number of
+ * idle constructors and assigns constructors to buildings already mid-upgrade. Constructors live
+ * in one growing list and are reused when free. Units sent to the war temple are tracked with
+ * their walking task, and each update removes finished units and closes the temple door once none
+ * are left. Buildings and units that ask for service while the waypoints are still loading are
+ * held, and served as soon as the town is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,9 +64,23 @@
     //
     //--------------------------------------------------------------
 
+    /// <summary>
+    /// Every constructor of the town, in creation order. The list exists from the start, so an
+    /// extra constructor asked for during loading can already join it.
+    /// </summary>
     private List<ConstructorController> constructors;
 
     /// <summary>
+    /// False until the waypoints are initialized.
+    /// </summary>
+    private bool townReady;
+
+    /// <summary>
+    /// Requests made while townReady is false, kept until the town can serve them.
+    /// </summary>
+    private WaitingRequests waitingRequests;
+
+    /// <summary>
     /// Maps each unit to its walking task; the door stays open while this holds any entry.
     /// </summary>
     private Dictionary<ActorController, TaskStatus> walkingToWarTemple;
@@ -78,7 +93,9 @@
 
     public TownCharactersManager()
     {
+        constructors = new List<ConstructorController>();
         walkingToWarTemple = new Dictionary<ActorController, TaskStatus>();
+        waitingRequests = new WaitingRequests();
     }
 
     //--------------------------------------------------------------
@@ -101,19 +118,67 @@
         while (!waypointsManager.Initialized)
             yield return null;
 
+        OpenTown();
+    }
+
+    /// <summary>
+    /// Runs once, when the waypoints are ready: fills the pool, then serves everything that was
+    /// asked for during loading.
+    /// </summary>
+    private void OpenTown()
+    {
+        // Set first, because the steps below use the same public methods as any other caller.
+        townReady = true;
+
         InitializeConstructors();
+        StartWaitingBuildings();
+        StartWaitingWalks();
+    }
+
+    /// <summary>
+    /// Sends a constructor to each building that is still waiting. Buildings that
+    /// SetWorkingConstructors has already served are no longer in the list.
+    /// </summary>
+    private void StartWaitingBuildings()
+    {
+        while (waitingRequests.HasBuildings)
+        {
+            FortressItemController building = waitingRequests.TakeNextBuilding();
+
+            // The building may have disappeared while it was waiting.
+            if (building != null)
+                StartConstructing(building);
+        }
+    }
+
+    /// <summary>
+    /// Sends off the units that were ordered to the war temple during loading. Each path is built
+    /// now, from the place where the unit currently stands.
+    /// </summary>
+    private void StartWaitingWalks()
+    {
+        while (waitingRequests.HasWalks)
+        {
+            WaitingWalk walk = waitingRequests.TakeNextWalk();
+
+            // The unit may have disappeared while it was waiting.
+            if (walk.Unit != null)
+                SendUnitToWarTemple(walk.Unit, walk.WaypointsGroupId);
+        }
     }
 
     private void InitializeConstructors()
     {
-        // The list exists only from here on, so CreateExtraConstructor and StartConstructing must
-        // not run before the waypoints are ready.
-        constructors = new List<ConstructorController>();
+        // Constructors created during loading have not been sent anywhere yet.
+        foreach (var constructor in constructors)
+            constructor.TryGoToIdleSpot();
 
         var totalConstructors = CharacterFacade.GetTotalConstructors();
         // Example: three from GetTotalConstructors gives three idle constructors, which the
         // working-building step below reuses before it creates any more.
-        for (int i = 0; i < totalConstructors; i++)
+        // Constructors created during loading count towards the total, so one early constructor
+        // and a total of three leave two to create.
+        for (int i = constructors.Count; i < totalConstructors; i++)
             CreateExtraConstructor();
 
         // Creates any constructor that need to be
@@ -140,6 +205,9 @@
                     var building = (FortressItemController) ItemControllersMap.Instance.GetItemController(item.Id);
                     if (building != null)
                     {
+                        // The building may also have asked for a constructor during loading; one
+                        // constructor answers both.
+                        waitingRequests.RemoveBuilding(building);
                         StartConstructing(building);
                         break;
                     }
@@ -154,10 +222,15 @@
     //
     //--------------------------------------------------------------
 
+    /// <summary>
+    /// Adds one more constructor to the pool. Before the town is ready it stays where it was
+    /// created, and InitializeConstructors sends it to an idle spot later.
+    /// </summary>
     public ConstructorController CreateExtraConstructor()
     {
         var contructor = CreateConstructor();
-        contructor.TryGoToIdleSpot();
+        if (townReady)
+            contructor.TryGoToIdleSpot();
 
         constructors.Add(contructor);
 
@@ -189,10 +262,17 @@
 
     /// <summary>
     /// The pool only grows: with two constructors both busy, a third building gets a newly created
-    /// one that stays in the list afterward.
+    /// one that stays in the list afterward. Before the town is ready the building is only noted,
+    /// and gets its constructor when the town opens.
     /// </summary>
     public void StartConstructing(FortressItemController building)
     {
+        if (!townReady)
+        {
+            waitingRequests.AddBuilding(building);
+            return;
+        }
+
         ConstructorController constructor = GetFreeConstructor();
 
         if (constructor == null)
@@ -214,8 +294,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends the unit to the temple along the named waypoint group. Before the town is ready the
+    /// order is only noted, and the unit leaves when the town opens.
+    /// </summary>
     public void SendUnitToWarTemple(ActorController unit, string waypointsGroupId)
     {
+        if (!townReady)
+        {
+            waitingRequests.AddWalk(unit, waypointsGroupId);
+            return;
+        }
+
         // Builds the path from the unit's current position to the end of the named waypoint group.
         SendUnitToWarTemple(unit, waypointsManager.GetSimplePathToEnd(unit.GetPosition(), waypointsGroupId));
     }
@@ -244,6 +334,9 @@
 																WorldSwitcher.CurrentWorldId);
 
         walkingToWarTemple[unit] = walkingTask;
+
+        // The latest order wins, so an earlier one that is still waiting is dropped.
+        waitingRequests.RemoveWalk(unit);
     }
 
     private void CloseWarTempleDoor()
@@ -289,6 +382,8 @@
                 removes.Remove(unit);
                 // A null task counts as done; each finished unit is dropped from tracking before
                 // its Remove is called.
+                // An order still waiting for this unit is pointless now that it has arrived.
+                waitingRequests.RemoveWalk(unit);
                 unit.Remove();
             }
 
@@ -304,4 +399,81 @@
         base.Updating();
         CheckCloseWarTempleDoor();
     }
+
+    //--------------------------------------------------------------
+    //
+    //  Waiting Requests
+    //
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// A unit ordered to the war temple during loading, with the waypoint group it will follow.
+    /// </summary>
+    private class WaitingWalk
+    {
+        public readonly ActorController Unit;
+        public readonly string WaypointsGroupId;
+
+        public WaitingWalk(ActorController unit, string waypointsGroupId)
+        {
+            Unit = unit;
+            WaypointsGroupId = waypointsGroupId;
+        }
+    }
+
+    /// <summary>
+    /// Holds what was asked for before the town was ready, oldest request first. A building waits
+    /// at most once, and a unit waits only with its latest order.
+    /// </summary>
+    private class WaitingRequests
+    {
+        private readonly List<FortressItemController> buildings = new List<FortressItemController>();
+        private readonly List<WaitingWalk> walks = new List<WaitingWalk>();
+
+        public bool HasBuildings
+        {
+            get { return buildings.Count > 0; }
+        }
+
+        public bool HasWalks
+        {
+            get { return walks.Count > 0; }
+        }
+
+        public void AddBuilding(FortressItemController building)
+        {
+            if (!buildings.Contains(building))
+                buildings.Add(building);
+        }
+
+        public void RemoveBuilding(FortressItemController building)
+        {
+            buildings.Remove(building);
+        }
+
+        public FortressItemController TakeNextBuilding()
+        {
+            FortressItemController building = buildings[0];
+            buildings.RemoveAt(0);
+            return building;
+        }
+
+        public void AddWalk(ActorController unit, string waypointsGroupId)
+        {
+            RemoveWalk(unit);
+            walks.Add(new WaitingWalk(unit, waypointsGroupId));
+        }
+
+        public void RemoveWalk(ActorController unit)
+        {
+            walks.RemoveAll(walk => walk.Unit == unit);
+        }
+
+        public WaitingWalk TakeNextWalk()
+        {
+            WaitingWalk walk = walks[0];
+            walks.RemoveAt(0);
+            return walk;
+        }
+    }
 }
